The meeting-file tests cover only the simplest paths, so several rules the meetings module must keep are unchecked. Order numbering is tested for one file per save, never for several files saved together. The empty-attribute rule is tested only when a file is added, not when a stored file is edited. The rights tests never show that rights must belong to the owning meeting itself, not to some other meeting. The security service is never tested on a meeting the user cannot read. The readability theory never makes the chairman alone the matching participant. Cover these cases.

This suite has one job: pin the meetings module's behaviour for files owned by a meeting, meaning type 11, the meeting key as object and document key, kind 750 and the next order number. Each test builds a fresh host. It seeds one meeting, that meeting's file with order 5, and a file of document 999 with order 40, and it grants user 1 view rights on 0.1. The cases written so far each cover only the most direct path through a rule, so a module that handled only that path would still pass.

Take numbering first. FileAddedToAMeetingIsFiledUnderIt adds a single file and expects order 6. FileAddedWithANewMeetingTakesItsKey adds a single file to a new meeting and expects order 1. Nothing adds two files to the same meeting in one save. A common fault in such numbering is to compute "max stored order plus one" for every new entity, which would give both new files order 6. I want a test that adds two files to the stored meeting through AddRange and then reads both back untracked. I compare their sorted Ordernum values to 6 and 7. Sorting matters because the module may hand out the numbers in either order, and the test should not depend on which file gets which. Under a max-plus-one approach the result would be 6 and 6. Under correct numbering it is 6 and 7. The 40 of document 999 must still play no part, which the existing comment already explains for the single-file case.

Next, MeetingFileAttributesStayEmpty. It builds a new RefFile owned by the meeting, sets one of Category, IsHidden, ApplyEds or SendEnabled through the indexer, adds the file and expects an InvalidOperationException whose message names the field. A rule that runs only for added entities would pass all four rows. Yet loading the stored _file and setting Category to "Протокол" is just as much a violation. I keep the theory rows as they are and run the body twice, once for a new file and once for the stored file found through FindAsync. Each pass opens its own session, so the failed save of the first pass leaves no tracked entity behind for the second. Only the new file gets Db.Add. The stored one is already tracked after FindAsync, and setting the indexer marks it modified. The assertion is the same in both passes, so the check is as strict as before and is now applied twice.

I considered adding rows with an extra bool parameter instead of a loop. That would duplicate all four InlineData lines and make the rows read ambiguously. A loop, like the one the rights test already uses, keeps the rows describing only the attribute.

Then rights. ChangingAMeetingsFileNeedsReadRightsOnTheMeeting contrasts user 2 of 0.2., who has no grant at all, with user 1, who has view rights on 0.1. That cannot tell "needs read rights on the meeting" apart from "needs some view right anywhere". If the module checked only for the presence of a grant, the theory would still pass. The sharper case is user 1, who does hold rights, acting on a meeting whose participants are 0.3. and 0.4. The readability theory already states that such a meeting is unreadable for user 1. For each of the three kinds the save must be refused with MTG_MEETING_NO_READ_RIGHT, the same code the existing theory expects.

To make that possible I need a second meeting with a file of its own, and the security-service test below needs the same thing. So I add a small private helper next to StoredMeetingAsync. It seeds Meetings.With("0.3.", "0.4."), then seeds a RefFile of type 11 whose object and document keys are that meeting's key, with kind 750 and order 1, and returns the file. The constructor already relies on Seed filling IsnMtgMeeting before the file reads it, so the helper uses the same ordering. Seed is called with a single entity, as the constructor does for the meeting.

In the new rights theory, the plain-file branch needs the foreign meeting as owner, loaded through the open session so that session tracks it. I look it up with FindAsync<MtgMeeting> on the stored file's IsnObject, which the constructor and the first test show equals the meeting key. The signature and access branches hang a RefFileEds or RefFileAccess on the stored foreign file, the same way the existing theory does. I keep the existing theory unchanged because its no-rights-at-all case is still worth having.

I deliberately do not add tests that rename or re-own a stored file to probe rights. The security service for meeting files reports that description editing and deletion are not allowed, so whether a save-level edit should pass for user 1 is not clear. A test there would assert behaviour I cannot justify from these lines. Adding a file, a signature or an access entry is the operation the existing theory frames in terms of read rights, so the new case stays inside that framing.

On the security service, MeetingFilesMayOnlyBeReadAndCopied checks only a file of the readable meeting. There read and copy are true and everything else is false. A service that returned true for reading and copying unconditionally would pass. I add a fact that fetches the service for the foreign meeting's file. It is still asserted to be an MtgMeetingSecurityService, because the helper chooses by type 11. CanReadFileAsync and CanCopyFileAsync must both be false there. I keep the call shape of the existing test: the service is held in a variable typed by the helper's return, with a separate IsType assertion. That way I do not assume the concrete class exposes the methods other than through its interface.

Finally, the readability theory. Its cases are responsible 0.1. with chairman 0.1.2. (readable), 0.3. and 0.4. (not readable), and null with an empty chairman (not readable). In the only readable case the responsible already matches, so the chairman never decides anything. The test is named for "a participant", and the field comment says the two codes fill the responsible and chairman roles. A module that looked only at the responsible would pass every row. I add ("0.3.", "0.1.", true) and (null, "0.1.", true). In both, only the chairman lies in user 1's department. A responsible-only check would give false for each, while the intended rule gives true. I extend the summary above the theory to describe these rows.

The header comment describes what the suite checks, so it has to follow. I add four things to it: the attribute rule applies on edit as well as on add, the read right must be on that very meeting, files saved together are numbered one after another, and the security service allows reading and copying only while the meeting is readable.

Edge cases are few. The order test filters by the two new keys, so the seeded files cannot leak into the list. The foreign meeting is seeded before the session opens, as the readability theory does. The loop in the attribute theory keeps a using declaration scoped to each pass, so each session is disposed before the next opens. No existing assertion is weakened, and every existing row still runs with the same expectations.

@@ -1,9 +1,11 @@
 /*
  * Exercises how the meetings module handles files attached to a meeting. The save is expected to
  * give a file owned by a meeting type 11, the meeting key as object and document key, kind 750 and
- * the next order number. Some attributes must stay empty, and adding a file, signature or access
- * entry needs read rights on the meeting. The security service for such files allows only reading
- * and copying. Field initializers and the constructor build a fresh host per test, seeding one
+ * the next order number, and files saved together are numbered one after another. Some attributes
+ * must stay empty, whether a file is added or a stored one is edited, and adding a file, signature
+ * or access entry needs read rights on that very meeting, not merely rights held elsewhere. The
+ * security service for such files allows only reading and copying, and only while the meeting is
+ * readable. Field initializers and the constructor build a fresh host per test, seeding one
  * meeting, its file and a file of another document, and granting user 1 view rights on 0.1.
  */
 using Briraria.Delo.Meetings.Extensions;
@@ -47,6 +49,19 @@
     private async Task<MtgMeeting> StoredMeetingAsync(Session session) =>
         (await session.Db.FindAsync<MtgMeeting>(_meeting.IsnMtgMeeting))!;
 
+    /// <summary>
+    /// Seeds a meeting whose participants are both outside department 0.1., together with one file
+    /// of its own, and returns that file.
+    /// </summary>
+    private RefFile SeedForeignMeetingFile()
+    {
+        var meeting = Meetings.With("0.3.", "0.4.");
+        _host.Seed(meeting);
+        var file = new RefFile { RefFileType = 11, IsnObject = meeting.IsnMtgMeeting, IsnRefDoc = meeting.IsnMtgMeeting, KindDoc = 750, Ordernum = 1 };
+        _host.Seed(file);
+        return file;
+    }
+
     [Fact]
     public async Task FileAddedToAMeetingIsFiledUnderIt()
     {
@@ -80,6 +95,25 @@
         Assert.Equal((meeting.IsnMtgMeeting, meeting.IsnMtgMeeting, 1L), (stored.IsnObject, stored.IsnRefDoc, stored.Ordernum));
     }
 
+    [Fact]
+    public async Task FilesAddedTogetherTakeConsecutiveOrderNumbers()
+    {
+        using var session = _host.Open(Users.Of(1, "0.1."));
+        var meeting = await StoredMeetingAsync(session);
+        // Both files are saved at once, so each must count the other as well as the stored file with
+        // order 5; the file of document 999 stays ignored. Which file gets which number is left open.
+        var first = new RefFile { Owner = meeting, Name = "Повестка.pdf" };
+        var second = new RefFile { Owner = meeting, Name = "Протокол.pdf" };
+        session.Db.AddRange(first, second);
+
+        await session.SaveAsync();
+
+        var orders = await session.Db.Set<RefFile>().AsNoTracking()
+            .Where(f => f.IsnRefFile == first.IsnRefFile || f.IsnRefFile == second.IsnRefFile)
+            .Select(f => f.Ordernum).OrderBy(o => o).ToListAsync();
+        Assert.Equal(new[] { 6L, 7L }, orders);
+    }
+
     [Theory]
     [InlineData(nameof(RefFile.Category), "Протокол", "Категория")]
     [InlineData(nameof(RefFile.IsHidden), 0L, "Скрытый")]
@@ -87,12 +121,20 @@
     [InlineData(nameof(RefFile.SendEnabled), 0L, "Доступен для отправки")]
     public async Task MeetingFileAttributesStayEmpty(string field, object value, string fieldName)
     {
-        using var session = _host.Open(Users.Of(1, "0.1."));
-        var file = new RefFile { Owner = await StoredMeetingAsync(session) };
-        file[field] = value;
-        session.Db.Add(file);
-
-        Assert.Contains(fieldName, Assert.IsType<InvalidOperationException>(await Record.ExceptionAsync(session.SaveAsync)).Message);
+        // The rule holds for a new file of the meeting and for the stored one being edited, each in a
+        // separate session so the failed save of one does not leak into the other.
+        foreach (var edited in new[] { false, true })
+        {
+            using var session = _host.Open(Users.Of(1, "0.1."));
+            var file = edited
+                ? (await session.Db.FindAsync<RefFile>(_file.IsnRefFile))!
+                : new RefFile { Owner = await StoredMeetingAsync(session) };
+            file[field] = value;
+            if (!edited)
+                session.Db.Add(file);
+
+            Assert.Contains(fieldName, Assert.IsType<InvalidOperationException>(await Record.ExceptionAsync(session.SaveAsync)).Message);
+        }
     }
 
     [Theory]
@@ -122,6 +164,27 @@
         }
     }
 
+    [Theory]
+    [InlineData(nameof(RefFile))]
+    [InlineData(nameof(RefFileEds))]
+    [InlineData(nameof(RefFileAccess))]
+    public async Task ChangingAFileOfAnUnreadableMeetingIsRefusedDespiteRightsElsewhere(string kind)
+    {
+        // User 1 holds view rights on 0.1., but neither participant of this meeting is there, so
+        // those rights must not carry over to it.
+        var foreign = SeedForeignMeetingFile();
+        using var session = _host.Open(Users.Of(1, "0.1."));
+        var file = (await session.Db.FindAsync<RefFile>(foreign.IsnRefFile))!;
+        session.Db.Add(kind switch
+        {
+            nameof(RefFileEds) => new RefFileEds { RefFile = file },
+            nameof(RefFileAccess) => new RefFileAccess { RefFile = file },
+            _ => new RefFile { Owner = (await session.Db.FindAsync<MtgMeeting>(file.IsnObject))! }
+        });
+
+        await session.RefusedAsync("MTG_MEETING_NO_READ_RIGHT");
+    }
+
     [Fact]
     public async Task FileOfAnotherTypeIsRefused()
     {
@@ -156,12 +219,29 @@
             Assert.False(await check(_file, default));
     }
 
+    [Fact]
+    public async Task FilesOfAnUnreadableMeetingMayNeitherBeReadNorCopied()
+    {
+        var foreign = SeedForeignMeetingFile();
+        using var session = _host.Open(Users.Of(1, "0.1."));
+        // The helper still picks the meeting service by type 11; its answers follow the readability
+        // of the owning meeting.
+        var security = await session.Helper.GetRefFileSecurityServiceAsync(foreign);
+        Assert.IsType<MtgMeetingSecurityService>(security);
+
+        Assert.False(await security.CanReadFileAsync(foreign));
+        Assert.False(await security.CanCopyFileAsync(foreign));
+    }
+
     /// <summary>
     /// Cases: responsible 0.1. is the user's department, so the meeting is readable; 0.3. and 0.4.
-    /// are both outside it; a null responsible with an empty chairman is not readable.
+    /// are both outside it; a null responsible with an empty chairman is not readable; a chairman
+    /// of 0.1. alone makes the meeting readable, whether the responsible is 0.3. or null.
     /// </summary>
     [Theory]
     [InlineData("0.1.", "0.1.2.", true)]
+    [InlineData("0.3.", "0.1.", true)]
+    [InlineData(null, "0.1.", true)]
     [InlineData("0.3.", "0.4.", false)]
     [InlineData(null, "", false)]
     public async Task MeetingIsReadableWhenAParticipantIsInTheUsersDepartments(string responsibleDue, string chairmanDue, bool readable)
